While refresh is switched on, the event history page keeps reading the device and rebinding its list even when nobody can see the page, for example because another tab is in front. That costs device communication and UI work for nothing.

Periodic reading should pause while the page is hidden. When the page is shown again with refresh still on, it should read at once and carry on as before. Switching refresh on still reads immediately. Refresh that was switched off, or that stopped on an error, must stay stopped, even if a read finishes late or the page is shown again.

The refresh loop has two halves. refreshTimer_Tick stops ehp.refreshTimer and calls ehr.BeginReadAsync, and readCallback starts the timer again and, on success with at least one entry, calls ehp.Bind. Neither half asks whether ehp is visible. Once refresh is on, the loop therefore runs at the same pace whether the user is looking at the page or it sits behind another tab.

The expensive parts of one round are the asynchronous read, which probably goes out to the device, and Bind, which probably refills a list control. For a hidden page both are wasted. With refresh on and the page hidden for three timer intervals, the present code starts a read on each of the three ticks and binds whenever entries come back. I want that case to cost one tick at most, no new read, and at most one Bind for a read that was already under way.

Comparing the returned entries with the previous list and skipping Bind when they match would be another way to save work. It would still perform every read, and it would depend on how ILoggerEntries instances compare, which this code gives me no basis to assume. Lengthening the timer interval would make a visible page staler. Visibility is a cleaner criterion, because it removes the whole round exactly when its result has no audience.

The obvious implementation is to stop the timer in a VisibleChanged handler when the page goes away. Windows Forms does not reliably deliver that: when a parent is hidden, its child controls generally do not get their own VisibleChanged event, although they do get it when the parent is shown again. So I use the event only for resuming. Pausing is decided by reading ehp.Visible in refreshTimer_Tick and in readCallback, and that property takes the parents into account. If the page is hidden between rounds, the next tick finds Visible false and merely stops the timer.

To resume correctly, the class has to remember two things. The first is whether refresh is on, because a stopped timer alone can mean paused, switched off or failed. The second is whether a read is still under way, because showing the page in that moment must not start a second one. I keep these as the fields polling and readPending. When readPending is true at the time the page reappears, ehp_VisibleChanged does nothing, and the callback restarts the timer since the page is visible by then.

The read itself moves into startRead, because three situations now need it: a tick on a visible page, switching refresh on, and showing the page again. Switching on calls startRead directly rather than going through the tick handler. That keeps the documented promise of an immediate read even if the page happens to be hidden at that moment. In that case the callback binds the result as it does today and leaves the timer stopped until the page is shown.

The error path needs care. Today, if BeginReadAsync throws, the timer is already stopped, the message is shown, and nothing starts another read until refresh is switched on again. With a resume on VisibleChanged, the page would otherwise retry and repeat the message each time the user came back to it. So the catch block sets polling to false. It does so before MessageBox.Show, because the modal box pumps messages and could let a visibility event in. readPending is set to true before BeginReadAsync is called, so a callback that arrives synchronously is not overwritten afterwards.

Switching off and disposal both go through ehp_Disposed, which now clears both fields before it stops the timer and calls EndReadAsync. At present readCallback starts the timer unconditionally, so a callback that arrives after refresh is switched off would revive the loop. With the new condition, polling is false at that point and the timer stays stopped. The entries of such a late callback are still bound as they are now, because I do not touch that part.

The timer belongs to the page, so it is conceivable that the page starts it without raising RefreshChanged. To keep such a loop alive, refreshTimer_Tick sets polling to true: a tick can only come from a running timer, which means that refresh is on. Without that, the first callback would end a loop that runs today. The factory that creates the page with new EventHistory(index, lastEvent) is unaffected, since the constructor keeps its signature and only attaches one more handler.

One assumption is worth checking: readCallback should run on the UI thread. The present code already depends on this, since it starts a timer with a Tick event and binds data to a control from there, so reading ehp.Visible in the same place probably adds no new requirement. The two fields are then touched by a single thread and need no lock.

A test should host the page in a parent that can be hidden and count the reads. With refresh on and the parent hidden, further ticks must start none; showing the parent must start exactly one, or none if a read is still pending, in which case the callback starts the timer. It should also check that a callback arriving after switch-off leaves the timer stopped, and that showing the page after BeginReadAsync has thrown starts no read. For a page that is visible throughout, the sequence of stop, read, start and Bind must match the present one.

@@ -2,6 +2,8 @@
  * Connects an event history page to a reader for a status page. Refreshing runs as a loop: a timer
  * tick, or switching refresh on, stops the timer and starts an asynchronous read. The read
  * callback restarts the timer whatever the result and binds any returned entries on success.
+ * The loop pauses while the page is hidden: a tick then only stops the timer, and the callback
+ * leaves it stopped. Showing the page again reads at once and so resumes the loop.
  * Switching refresh off or disposing the page stops the timer and ends the reader.
  * ConnectorEditorFrame and ConnectorId are passed to each read, so they need to be set before
  * refresh is switched on.
@@ -27,12 +29,18 @@
         private IConnectorEditorFrame connectorEditorFrame;
         private int connectorId;
 
+        // Refresh is switched on; stays true while the loop is paused because the page is hidden.
+        private bool polling;
+        // A read has been started and its callback has not arrived yet.
+        private bool readPending;
+
         public EventHistory(int Port, IEnumerationDataElement EventStringEnum)
         {
             ehp = new EventHistoryPage(Port, EventStringEnum);
             ehr = new EventHistoryReader();
             ehp.refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
             ehp.RefreshChanged += new EventHistoryPage.RefreshChangedHandler(ehp_RefreshChanged);
+            ehp.VisibleChanged += new EventHandler(ehp_VisibleChanged);
             ehp.Disposed += new EventHandler(ehp_Disposed);
         }
 
@@ -44,7 +52,8 @@
         {
             if (refresh)
             {
-                this.refreshTimer_Tick(null, null);
+                polling = true;
+                startRead();
             }
             else
             {
@@ -54,30 +63,71 @@
 
         void ehp_Disposed(object sender, EventArgs e)
         {
+            polling = false;
+            readPending = false;
             ehp.refreshTimer.Stop();
             ehr.EndReadAsync();
+        }
+
+        /// <summary>
+        /// Resumes a loop that paused while the page was hidden. If a read is still under way, its
+        /// callback restarts the timer. Hiding is not handled here, because the event is not raised
+        /// reliably when a parent is hidden; the tick and the callback check the visibility instead.
+        /// </summary>
+        void ehp_VisibleChanged(object sender, EventArgs e)
+        {
+            if (polling && !readPending && ehp.Visible)
+            {
+                startRead();
+            }
+        }
+
+        /// <summary>
+        /// Reads only while the page is visible; otherwise the timer stops until the page is shown.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A running timer means that refresh is on, even if the page started it itself.
+            polling = true;
+            if (ehp.Visible)
+            {
+                startRead();
+            }
+            else
+            {
+                ehp.refreshTimer.Stop();
+            }
         }
 
         /// <summary>
         /// The timer is stopped before the read starts, so if BeginReadAsync throws, the message is
         /// shown and polling stays stopped until refresh is switched on again.
         /// </summary>
-        private void refreshTimer_Tick(object sender, EventArgs e)
+        private void startRead()
         {
             try
             {
                 ehp.refreshTimer.Stop();
+                readPending = true;
                 ehr.BeginReadAsync(readCallback, connectorEditorFrame, connectorId);
             }
             catch (Exception ex)
             {
+                polling = false;
+                readPending = false;
                 MessageBox.Show(ex.Message);
             }
         }
 
         private void readCallback(EventHistoryReadResult result, List<ILoggerEntries> data)
         {
-            ehp.refreshTimer.Start();
+            readPending = false;
+            // A late callback must not revive a loop that was switched off, and a hidden page is
+            // resumed by ehp_VisibleChanged.
+            if (polling && ehp.Visible)
+            {
+                ehp.refreshTimer.Start();
+            }
             if (result == EventHistoryReadResult.Success)
             {
                 if (data != null && data.Count > 0)
